GetObjectDataSourceModel works out the same facts more than once. It tests whether DataSource is a Type once to pick the type and again to decide whether to unwrap a collection. It also reads the assembly name twice for the full-name and simple-name lookups. The type and assembly resolution should work out each fact once, so it is easier to read and keep correct, with unchanged results.

The type resolution now happens in two statements. A nested conditional first picks the type. If DataSource holds a Type it uses that Type, otherwise it uses the runtime type of a non-null instance, otherwise null. A separate if statement then checks `!(objectDataSource.DataSource is Type)` a second time before it unwraps an IEnumerable to its item type through GetItemType. Both statements encode one decision: a Type is taken as it is, and an instance is described by its runtime type, unwrapped when it is a collection. Splitting that decision across a ternary and a later condition means the Type test must stay in step in two places. A reader also has to work out that the second condition only matters for instances. The assembly lookup has the same smaller habit: `type.Assembly.GetName()` is called once for the full name and again for the simple name.

I want one `as Type` cast on a local copy of DataSource. Only when that cast gives null and the source is not null does the code take the runtime type and, inside the same branch, check for IEnumerable. This nests the collection rule under the instance case where it belongs, and the second Type test goes away. I stay with the `as` cast plus null checks rather than pattern matching, because that matches the older style the file already uses throughout (`dataSource.JsonSource != null ? ... : null`). I keep `System.Collections.IEnumerable` fully qualified as before instead of adding a using. The two explanatory comments merge into one comment above the block, because the nesting now expresses that the collection rule applies only to instances. For the assembly, a single AssemblyName local feeds both GetAssembly calls. System.Reflection is already imported, so AssemblyName needs no new using.

Both kinds of input still give the same results. With DataSource set to `typeof(Customer)`, the old and the new lines both give type `Customer`, and no collection check runs. With DataSource set to a `List<Customer>` instance, both take `List<Customer>`, find it assignable to IEnumerable, and pass it to GetItemType. With DataSource null, both leave type null, so the member, constructor and assembly block is skipped. The later uses of `objectDataSource.DataSource`, such as the CreateInstanceForSchema call, keep reading the property directly and are unaffected.

In the assembly lookup, the full name is still tried first and the simple name only when that gives null. GetName now runs once instead of up to twice. It has no side effects, so the provider receives the same strings in the same order. Any exception from GetName or GetAssembly still happens inside the try, so it is still wrapped as CannotGetTypesException and reported after the wait form closes.

A test should pin the three DataSource cases above by checking model.ObjectType for a Type, a collection instance and null. It should also check that a provider which only knows the simple assembly name still resolves model.Assembly.

@@ -38,13 +38,16 @@
 				DataSchema = objectDataSource.Result
 			};
 			// The type is the DataSource itself when it holds a Type, otherwise the runtime type
-			// of the instance; a null DataSource leaves type null, so only parameters and schema
-			// are filled.
-			Type type = objectDataSource.DataSource is Type ? objectDataSource.DataSource as Type : objectDataSource.DataSource != null ? objectDataSource.DataSource.GetType() : null;
-			// An instance (not a Type) that is a collection is described by its item type as given
-			// by GetItemType.
-			if(type != null && !(objectDataSource.DataSource is Type) && typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
-				type = ObjectDataSourceFillHelper.GetItemType(type);
+			// of the instance, and an instance that is a collection is described by its item type
+			// as given by GetItemType. A null DataSource leaves type null, so only parameters and
+			// schema are filled.
+			object dataSource = objectDataSource.DataSource;
+			Type type = dataSource as Type;
+			if(type == null && dataSource != null) {
+				type = dataSource.GetType();
+				if(typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+					type = ObjectDataSourceFillHelper.GetItemType(type);
+			}
 			if(type != null) {
 				if(objectDataSource.DataMember != null) {
 					try {
@@ -74,8 +77,8 @@
 				try {
 					// The full assembly name is tried first and the simple name second, so a
 					// provider keyed by simple name still matches.
-					string assemblyName = type.Assembly.GetName().FullName;
-					model.Assembly = solutionTypesProvider.GetAssembly(assemblyName) ?? solutionTypesProvider.GetAssembly(type.Assembly.GetName().Name);
+					AssemblyName assemblyName = type.Assembly.GetName();
+					model.Assembly = solutionTypesProvider.GetAssembly(assemblyName.FullName) ?? solutionTypesProvider.GetAssembly(assemblyName.Name);
 					if(model.Assembly != null) {
 						model.ObjectType = model.Assembly.GetTypeInfo(type.FullName);
 					}
